On the change order signature page, an approval is not protected while it is running. Pressing approve again before the service answers sends the signature a second time, strokes drawn while the page closes are stored again, and a late answer can wipe the signature of, and close, a page since opened for another change order. Each opening of the page should yield at most one accepted approval. The approve text should be hidden, and the page stay busy, while sending; the text should stay hidden after acceptance. A refused or failed approval must remain retryable with the latest drawing.

The comment in ApproveChangeOrderAsync says the stored signature is cleared so that it cannot be approved a second time from this page. That promise only holds after the service has answered. The method checks that _signatureContents is not blank, sets IsBusy, and then awaits the service with the signature still stored. Everything that happens during that await sees a page that looks ready to approve.

The simplest case is a second press. Take change order 12 with "signature-strokes" stored. The first call passes the blank check and waits. A second call finds the same text in _signatureContents, passes the same check and sends 12 with the same signature again. Whichever finishes first also runs the finally block and sets IsBusy to false while the other request is still open. Under the new lines the second call finds the stage at Sending and returns before the try block, so the service receives one request and the busy state is left alone.

IsBusy probably drives an overlay that blocks most taps, and I still have to check whether the command wrapper refuses overlapping runs by itself. I don't want the rule to depend on either. An approval is a signed decision, so the method that sends it should be the one that knows whether it may be sent. The wrapper would not help with the other cases anyway.

The second case comes after acceptance. The present code clears _signatureContents, notifies the details and list pages and awaits PopAsync. StoreSignatureContentsAsync accepts anything at any time, so a stroke reported while the modal closes fills the field again and turns the approve text on. If the pop takes a moment, or throws and leaves the page up, the approved change order can be approved again. Even without a stroke the approve text stays visible after success, because nothing in the success path hides it.

The third case follows from the page's lifetime. This view model is registered as a singleton, so the same instance serves one change order after another. If the user leaves while 12 is being sent and opens the page for 15, the setter overwrites the fields on the object that the first call is still using. Suppose "second-strokes" is stored for 15 when the answer for 12 arrives: today that signature is wiped and PopAsync is called, which probably closes the page for 15.

I considered a single boolean that is true while sending. It stops the double press, but it cannot tell an accepted approval from a refused one, and those need opposite treatment: a refusal must leave the user able to try again, an acceptance must not. So I use a small private enum with Signing, Sending and Approved. Signing is the first value, which means an instance that has not yet received a transfer still accepts a signature and an approval as it does now.

The stage alone does not solve the third case, since the new transfer sets it back to Signing while the old call is still waiting. I need to know whether the call that resumes belongs to the transfer the page shows. Comparing _changeOrderId is tempting but fails when the same change order is opened twice, so I count transfers. The call remembers the number it started with, and a mismatch afterwards means the page has moved on.

When the numbers differ and the service accepted the approval, the change order really is approved. I therefore still send the notice to the details and list pages, just as happens now. What I skip is everything that concerns the page itself: clearing the signature, marking the stage, popping the modal and notifying the approval files page. For the example above, "second-strokes" survives and the page for 15 stays open. Error dialogs for an old request are still shown, because the user should learn that it failed.

The flag for approved files has the same exposure. It is read after the pop, when another transfer could already have replaced it. I copy it next to the transfer number at the start, so the decision to notify the files page belongs to the approval that was sent. The change order id and the signature need no copy, because they are passed as arguments before the method first waits.

The finally block needs care. If this call's own transfer is still current and its stage is Sending, the approval was refused or threw, and the stage returns to Signing. The busy flags are then reset only when nothing is being sent for the current transfer. That covers an old call finishing while a newer one is sending, which must not release the page early, and also an old call finishing while the new page is only being signed, where releasing it is right. The return for a blank signature still passes through here and resets both flags as before.

LoadDataAsync needs the same condition. It sets LoadCompleted to true and IsBusy to false unconditionally, so a page that appears again in the middle of a request looks idle, and the approve text comes back because the signature is still stored. With the stage at Sending I leave both flags to the finally block. In the other stages the load behaves as it does today.

Drawing during a request is a choice to make. Ignoring those strokes would leave the stored contents behind what is on the pad if the service then refuses. So I keep storing them while Sending, with the approve text hidden, and drop them only once Approved. If "signature-strokes" is refused after the user has drawn on to "more-strokes", the next approval sends "more-strokes". If the user has cleared the pad instead, the text stays hidden and nothing can be sent.

The rule for the approve text now depends on two things and is needed in several methods, so it goes into one private method: visible only when the stage is Signing and the stored contents are not blank. An existing test stores "signature-strokes", expects the text to be visible and then executes the approve command. That sequence stays in Signing until the command runs, so it gets the same answer.

Tests should use a service whose answer can be held back. They should pin down that two presses give one call, that a stroke after acceptance leaves the text hidden, that a refusal brings the text back and allows a second call, and that an answer for an earlier transfer neither pops the page nor clears the new signature. Two limits remain on purpose: leaving the modal without opening another one still ends in a pop, and reopening the page for the same change order starts afresh, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Collects a drawn signature and approves a change order with it. The transfer setter resets the
  * stored signature and hides the approve text, and the signature commands keep the stored contents
- * and that text in step as the user draws or clears. The approve command sends the change order
+ * and that text in step as the user draws or clears; the text is hidden while an approval is being
+ * sent, and nothing is stored once it is accepted. The approve command sends the change order
  * id, the current project id and the signature to the change orders service. On success it
  * notifies the details and list pages, closes the modal, and then notifies the approval files page
- * if files were approved first; validation errors and exceptions show an error dialog.
+ * if files were approved first; if a later transfer has taken the page over, the modal stays open.
+ * Validation errors and exceptions show an error dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,22 @@
 
 public class ChangeOrderApprovalSignaturePageViewModel : NavigatingViewModel, IChangeOrderApprovalSignaturePageViewModel
 {
+    /// <summary>
+    /// How far the approval for the latest transfer has come.
+    /// </summary>
+    private enum ApprovalStage
+    {
+        // The user can draw, clear and approve.
+        Signing,
+        // A signature is on its way to the service; no second one is sent meanwhile.
+        Sending,
+        // The service accepted the approval; later strokes are not stored.
+        Approved
+    }
+
     private int _changeOrderId;
+    private int _transferNumber;
+    private ApprovalStage _approvalStage;
     private string _pageTitle;
     private string? _signatureContents;
     private bool _isApproveToolbarTextVisible;
@@ -63,6 +80,10 @@
             _signatureContents = string.Empty;
             _containsApprovedFiles = dataTransfer.ContainsApprovedFiles;
             _changeOrderId = dataTransfer.ChangeOrderId;
+            // An approval still being sent for an earlier transfer remembers the old number, so
+            // its result does not close this page or clear the signature drawn on it.
+            _transferNumber++;
+            _approvalStage = ApprovalStage.Signing;
             PageTitle = $"{NavigatingViewModel.GetTranslation("Approval")} - {dataTransfer.ChangeOrderTitle}";
             IsApproveToolbarTextVisible = false;
         }
@@ -72,12 +93,17 @@
 
     private async Task LoadDataAsync()
     {
-        LoadCompleted = true;
-        IsBusy = false;
+        // A page that appears again while its approval is being sent stays busy until the service
+        // has answered.
+        if (_approvalStage != ApprovalStage.Sending)
+        {
+            LoadCompleted = true;
+            IsBusy = false;
+        }
 
         // Recomputed on load so that the approve text matches whatever signature is stored when
         // the page appears.
-        IsApproveToolbarTextVisible = !_signatureContents.IsBlank();
+        UpdateApproveToolbarText();
 
         await Task.CompletedTask;
     }
@@ -105,6 +131,14 @@
 
     private async Task ApproveChangeOrderAsync()
     {
+        // Returns before the try block, so the busy state of a running approval is not touched.
+        if (_approvalStage != ApprovalStage.Signing)
+            return;
+
+        // Kept locally because a later transfer may replace the fields while the service is awaited.
+        var transferNumber = _transferNumber;
+        var containsApprovedFiles = _containsApprovedFiles;
+
         try
         {
             // With no signature nothing is sent, but the finally block still runs and sets IsBusy
@@ -112,6 +146,8 @@
             if (_signatureContents.IsBlank())
                 return;
 
+            _approvalStage = ApprovalStage.Sending;
+            UpdateApproveToolbarText();
             IsBusy = true;
             LoadCompleted = false;
 
@@ -121,17 +157,29 @@
             // error message is displayed instead.
             if (!result.ValidationError)
             {
-                // Cleared so the stored signature cannot be approved a second time from this page.
-                _signatureContents = string.Empty;
+                var isCurrentTransfer = transferNumber == _transferNumber;
+
+                if (isCurrentTransfer)
+                {
+                    // Cleared and marked as approved so that no signature, not even one drawn while
+                    // the modal closes, can be approved a second time from this page.
+                    _signatureContents = string.Empty;
+                    _approvalStage = ApprovalStage.Approved;
+                }
 
                 // The details page and the list are told of the approval before this modal closes.
                 NavigationHelper.SendDataToModel<IChangeOrderApprovalSignaturePageViewModel, IChangeOrderDetailsPageViewModel>(true);
                 NavigationHelper.SendDataToModel<IChangeOrderApprovalSignaturePageViewModel, IChangeOrderListPageViewModel>(true);
+
+                // The page now belongs to a later transfer, so it stays open.
+                if (!isCurrentTransfer)
+                    return;
+
                 await NavigationHelper.PopAsync(Navigation);
 
                 // Sent after the pop, so the approval files page, now on top, receives true and
                 // pops itself as well.
-                if (_containsApprovedFiles)
+                if (containsApprovedFiles)
                     NavigationHelper.SendDataToModel<IChangeOrderApprovalSignaturePageViewModel, IChangeOrderApprovalFilesPageViewModel>(true);
             }
             else
@@ -149,18 +197,39 @@
         }
         finally
         {
-            // Runs on every path, including the early return, so the page does not stay busy.
-            IsBusy = false;
-            LoadCompleted = true;
-        }
-    }
+            // A refused or failed approval can be tried again; an accepted one stays approved.
+            if (transferNumber == _transferNumber && _approvalStage == ApprovalStage.Sending)
+                _approvalStage = ApprovalStage.Signing;
+
+            // Runs on every path out of the try block, including the blank signature, so the page
+            // does not stay busy, unless a later transfer is sending its own approval.
+            if (_approvalStage != ApprovalStage.Sending)
+            {
+                IsBusy = false;
+                LoadCompleted = true;
+            }
+
+            UpdateApproveToolbarText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the approve text only when there is a signature and it can be sent now.
+    /// </summary>
+    private void UpdateApproveToolbarText()
+        => IsApproveToolbarTextVisible = _approvalStage == ApprovalStage.Signing && !_signatureContents.IsBlank();
 
     private async Task StoreSignatureContentsAsync(string contents)
     {
+        // A stroke that arrives after the approval was accepted is not kept.
+        if (_approvalStage == ApprovalStage.Approved)
+            return;
+
         // Called with the current drawing contents; the approve text shows when they are not blank
-        // and hides when they become blank.
-        IsApproveToolbarTextVisible = !contents.IsBlank();
+        // and hides when they become blank. While an approval is being sent the contents are stored
+        // for a possible retry, but the text stays hidden.
         _signatureContents = contents;
+        UpdateApproveToolbarText();
         await Task.CompletedTask;
     }
 
